Looking up items by code, by SKU or by UPC always returns inactive items along with active ones. A caller who wants only items still in use has to sift the list. Let callers leave inactive items out, while existing calls keep returning what they return today.

The three code lookups, GetItemMasterByCode, GetItemMasterBySKU and GetItemMasterByUPC, match on the code alone. None of their statements mentions the active column, so a retired item whose SKU or UPC equals the code comes back beside, or instead of, a live one. That suits resolving old records, but it is awkward where a user is choosing an item to work with now.

I add an optional includeInactive argument to all three, defaulting to true. Filtering unconditionally would be shorter, but it would silently change what existing calls return, and some of them probably need retired items to resolve. Filtering the returned list in each caller would work too, but it repeats the rule at every call and reads rows only to drop them. With the default, each method runs the same SQL text as today, and a call that passes only the code still compiles.

The by-code statement needs care, because AND binds tighter than OR in SQL. Appending the active condition to "imastersku = ? OR imasterupc = ?" would restrict only the UPC side and let an inactive SKU match through. The OR pair therefore goes in parentheses in the filtered variant. In the other two, COLLATE NOCASE belongs to the comparison before it, so the condition can simply follow. The comments saying that inactive rows are included become conditional.

Take an inactive row with SKU "AB-1" and an active row whose UPC is "AB-1". GetItemMasterByCode("AB-1") returns both rows now and still does; with includeInactive false it returns only the active one. GetItemMasterBySKU("ab-1") finds the inactive row today and by default, and gives an empty list with false. A test should pin those cases, the inactive SKU match in the by-code lookup above all, and check that GetItemMasterByUPC still ignores case when filtered.

@@ -249,13 +249,16 @@
             }
         }
         
-        public static List<ItemMaster> GetItemMasterByCode(string code)
-        {
-            lock (locker)
-            {
-                // Exact, case-sensitive match on either SKU or UPC, inactive rows included;
-                // several rows can match.
-                return ReferenceConn.Query<ItemMaster>("select * from itemmaster where imastersku = ? OR imasterupc = ? ", code, code);
+        public static List<ItemMaster> GetItemMasterByCode(string code, bool includeInactive = true)
+        {
+            // The OR pair is in parentheses so that the active condition covers SKU and UPC matches
+            // alike.
+            string query = includeInactive ? "select * from itemmaster where imastersku = ? OR imasterupc = ? " : "select * from itemmaster where (imastersku = ? OR imasterupc = ?) and active = 1";
+            lock (locker)
+            {
+                // Exact, case-sensitive match on either SKU or UPC, inactive rows included unless
+                // includeInactive is false; several rows can match.
+                return ReferenceConn.Query<ItemMaster>(query, code, code);
             }
         }
         
@@ -319,21 +322,23 @@
 
             return container;
         }
-        public static List<ItemMaster> GetItemMasterBySKU(string code)
-        {
+        public static List<ItemMaster> GetItemMasterBySKU(string code, bool includeInactive = true)
+        {
+            string query = includeInactive ? "select * from itemmaster where imastersku = ? COLLATE NOCASE" : "select * from itemmaster where imastersku = ? COLLATE NOCASE and active = 1";
             lock (locker)
             {
                 // COLLATE NOCASE folds ASCII case only, so "ab-1" finds "AB-1"; inactive rows are
-                // included.
-                return ReferenceConn.Query<ItemMaster>("select * from itemmaster where imastersku = ? COLLATE NOCASE", code);
-            }
-        }
-        
-        public static List<ItemMaster> GetItemMasterByUPC(string code)
-        {
-            lock (locker)
-            {
-                return ReferenceConn.Query<ItemMaster>("select * from itemmaster where imasterupc = ? COLLATE NOCASE", code);
+                // included unless includeInactive is false.
+                return ReferenceConn.Query<ItemMaster>(query, code);
+            }
+        }
+        
+        public static List<ItemMaster> GetItemMasterByUPC(string code, bool includeInactive = true)
+        {
+            string query = includeInactive ? "select * from itemmaster where imasterupc = ? COLLATE NOCASE" : "select * from itemmaster where imasterupc = ? COLLATE NOCASE and active = 1";
+            lock (locker)
+            {
+                return ReferenceConn.Query<ItemMaster>(query, code);
             }
         }
 
